The printer controller repeats the same walk over a module's printers in every method that cares about the kind of interface, each time with its own nested check on the printer's interface. The rule that decides which printers are meant is buried in loops, flags and counters, so it is hard to read and easy to get subtly different in one place. Selecting printers by interface should be expressed once, with each method stating only its own condition. Results, log messages, fallbacks and the precedence between network, serial and USB printers must stay exactly as they are.

Six methods here do the same thing in different clothes: they take the printers of a module, look at each printer's interface, and act on those that match. SetSerialInterfaces and SetNetworkInterfaces do it inside a loop over module numbers, while GetConnectedPrinter, CountConnectedPrinter, Com1IsUsed and SerialInterfaceUsedCount do it for one given module. GetConnectedPrinter even does it twice. The only real difference between these walks is the condition on the interface and what happens with a match.

The cost is in reading. To learn that CountConnectedPrinter counts everything that is not none, I have to get through a counter, a loop and a nested if. To learn that the last match wins in GetConnectedPrinter, I have to notice that neither loop breaks, which is why a comment has to explain it. I want the condition to be the thing that stands out, and the walk to exist in one place.

So I introduce one private method, GetPrintersByInterface, which takes the module number and a condition on DeviceInterface and yields the matching printers in reservoir order. The condition works on the interface rather than on the printer because every check in these methods looks only at item.Interface or printer.Interface. That keeps the conditions short and makes it plain that nothing else about the printer plays a part in the selection.

I considered applying Cast and Where directly to the result of GetSmartProducts in each method. That would still repeat the reservoir access and the cast to Printer everywhere, and it would assume more about the returned collection than the present code does. The loops today name Printer as the element type and let foreach convert. Keeping exactly that foreach inside the shared method relies on nothing new, and the standard query operators then work on a properly typed sequence.

Another option is to fold the two setters into one generic replacement routine that receives a delegate for building the new interface. I decide against it. The serial path looks its entry up by printer.ModuleNr, a port type and a port number, while the network path builds a DBKey from the loop's moduleNr and the stored network Id. Their fallbacks differ too: a default serial interface on one side, DeviceInterface.None() on the other. Two delegates with different needs would hide more than they save.

The setters therefore keep their module loop and their bodies, and lose only the nested if. I leave the network key built from the loop's moduleNr rather than switching to the printer's own number. The two are probably always equal, but that is an assumption this work has no need to make.

The setters do raise one point worth checking: they replace the interface of the very printer being visited, and the condition reads that interface. Because the shared method is an iterator, each printer is tested just before it is handed out, and the next one is tested only after the body has finished. That is the same interleaving as the present if inside the loop. SetInterface is called on the printer and the loop does not touch the collection itself, so lazy enumeration brings no new hazard.

For GetConnectedPrinter, the current loops overwrite connectedPrinter on every match, so the last network or serial printer wins, and the USB loop runs only if that variable is still null. LastOrDefault expresses the first half directly and the null-coalescing operator expresses the second. FirstOrDefault would be the tempting mistake here, since it would quietly return a different printer whenever a module has two candidates.

Take a module with P1 on USB, P2 serial and P3 network. Today the first loop sets the variable to P2 and then to P3, the USB loop is skipped, and P3 is returned. With the new expression the first sequence is P2, P3, its last element is P3, and the right-hand side is never evaluated. With only P1 and P4, both USB, the first sequence is empty, the second is P1, P4, and P4 is returned, just as the second loop gives now.

The same first module gives 3 from CountConnectedPrinter under both versions, because USB counts like any other interface that is not none. If a fourth printer has no interface, the result is still 3. A module without printers gives 0, false from Com1IsUsed, and null from GetConnectedPrinter. The null matters: the printer view model calls GetConnectedPrinter with the module of the printer it is working on, and the documented contract says null is a possible answer.

Com1IsUsed returns at the first match today, and Any stops at the first match as well, so no further printers are examined. The order inside its condition has to stay: IsSerial comes first, and Serial is read only when it holds. The same applies to SerialInterfaceUsedCount, where IsSameRow must be asked only of serial interfaces, since Serial is probably not usable on the other kinds.

SerialInterfaceUsedCount keeps its explicit loop and counter instead of becoming a Count call. It writes an INFO message for each match, naming the printer that uses the interface, and a logging side effect inside a query condition would be worse than a plain foreach. The condition moves into the selection, while the counter increment and the message stay in the body in the same order.

Two imports are needed, System.Collections.Generic for the return type of the iterator and System.Linq for LastOrDefault, Count and Any. The comment in GetConnectedPrinter that speaks of loops not stopping at a match would become false, so it has to describe the last match instead; its example still holds and can stay. No signature that others call changes, so the data loader, which calls both setters right after constructing the controller, is unaffected.

A test should pin the precedence first: two serial or network printers in one module return the later one, a USB printer placed after a serial one does not displace it, and USB only yields the last USB printer. Beyond that, I would check that a missing reservoir entry still gives a serial printer a default serial interface and leaves a network printer without one, that printers of the other kinds keep their interface untouched by each setter, and that the usage count matches the number of messages written.

@@ -8,6 +8,8 @@
  * the removed printer's interface in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
 using ObsaTra.Model.Data;
@@ -26,30 +28,40 @@
             return smartReservoir as PrinterReservoir;
         }
 
+        // Yields the printers of the module whose interface meets the condition, in reservoir
+        // order. Each printer is tested only when the caller reaches it.
+        private IEnumerable<Printer> GetPrintersByInterface(short moduleNr, Func<DeviceInterface, bool> condition)
+        {
+            foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+            {
+                if (condition(printer.Interface))
+                {
+                    yield return printer;
+                }
+            }
+        }
+
         internal void SetSerialInterfaces(SerialInterfaceReservoir serialInterfaceReservoir)
         {
             foreach (var moduleNr in GetReservoir().GetModuleNumbers())
             {
-                foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+                foreach (Printer printer in GetPrintersByInterface(moduleNr, deviceInterface => deviceInterface.IsSerial))
                 {
-                    if (printer.Interface.IsSerial)
+                    // Serial printers always get the fixed onboard port for the PRINTER user
+                    // type, whatever port the printer had when loaded.
+                    int portNumber = (int)Mux.MuxInterface.GetFixedSerialPort(InterfaceBaseUserTypeEnum.PRINTER);
+                    SerialInterface item = serialInterfaceReservoir.GetSmartProduct(printer.ModuleNr, InterfaceBaseTypeEnum.SERIAL_ONBOARD, portNumber, false);
+                    if (item == null)
                     {
-                        // Serial printers always get the fixed onboard port for the PRINTER user
-                        // type, whatever port the printer had when loaded.
-                        int portNumber = (int)Mux.MuxInterface.GetFixedSerialPort(InterfaceBaseUserTypeEnum.PRINTER);
-                        SerialInterface item = serialInterfaceReservoir.GetSmartProduct(printer.ModuleNr, InterfaceBaseTypeEnum.SERIAL_ONBOARD, portNumber, false);
-                        if (item == null)
-                        {
-                            LogWriter.Instance.Log(MessageType.ERROR, "Für den Drucker " + printer.GetTechnicalDescription() + " konnte das Interface COM1 nicht geladen werden, "
-                                                + "es gelten Standardparameter.");
-                            // If the reservoir entry is missing, a default interface on that port
-                            // is used, so a serial printer keeps a serial interface.
-                            printer.SetInterface(DeviceInterface.ForSerial(SerialInterface.CreateDefault(printer.ModuleNr, InterfaceBaseTypeEnum.SERIAL_ONBOARD, portNumber)));
-                        }
-                        else
-                        {
-                            printer.SetInterface(DeviceInterface.ForSerial(SerialInterface.Clone(item)));
-                        }
+                        LogWriter.Instance.Log(MessageType.ERROR, "Für den Drucker " + printer.GetTechnicalDescription() + " konnte das Interface COM1 nicht geladen werden, "
+                                            + "es gelten Standardparameter.");
+                        // If the reservoir entry is missing, a default interface on that port
+                        // is used, so a serial printer keeps a serial interface.
+                        printer.SetInterface(DeviceInterface.ForSerial(SerialInterface.CreateDefault(printer.ModuleNr, InterfaceBaseTypeEnum.SERIAL_ONBOARD, portNumber)));
+                    }
+                    else
+                    {
+                        printer.SetInterface(DeviceInterface.ForSerial(SerialInterface.Clone(item)));
                     }
                 }
             }
@@ -60,25 +72,22 @@
             foreach (var moduleNr in GetReservoir().GetModuleNumbers())
             {
 
-                foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+                foreach (Printer printer in GetPrintersByInterface(moduleNr, deviceInterface => deviceInterface.IsNetwork))
                 {
-                    if (printer.Interface.IsNetwork)
+                    // The network interface is looked up by the printer's module and its
+                    // stored network Id.
+                    NetworkInterface item = networkInterfaceReservoir.GetSmartProduct((new DBKey(moduleNr, printer.Interface.Network.Id)), true);
+                    if (item == null)
                     {
-                        // The network interface is looked up by the printer's module and its
-                        // stored network Id.
-                        NetworkInterface item = networkInterfaceReservoir.GetSmartProduct((new DBKey(moduleNr, printer.Interface.Network.Id)), true);
-                        if (item == null)
-                        {
-                            LogWriter.Instance.Log(MessageType.ERROR, "Für den Drucker " + printer.GetTechnicalDescription()
-                                                    + " konnte die Netzwerkschnittstelle " + printer.Interface.Network.Id.ToString() + " nicht geladen werden.");
-                            // Unlike the serial case there is no default, so the printer is left
-                            // without an interface.
-                            printer.SetInterface(DeviceInterface.None());
-                        }
-                        else
-                        {
-                            printer.SetInterface(DeviceInterface.ForNetwork(NetworkInterface.Clone(item)));
-                        }
+                        LogWriter.Instance.Log(MessageType.ERROR, "Für den Drucker " + printer.GetTechnicalDescription()
+                                                + " konnte die Netzwerkschnittstelle " + printer.Interface.Network.Id.ToString() + " nicht geladen werden.");
+                        // Unlike the serial case there is no default, so the printer is left
+                        // without an interface.
+                        printer.SetInterface(DeviceInterface.None());
+                    }
+                    else
+                    {
+                        printer.SetInterface(DeviceInterface.ForNetwork(NetworkInterface.Clone(item)));
                     }
                 }
             }
@@ -92,75 +101,36 @@
         /// <returns></returns>
         internal Printer GetConnectedPrinter(short moduleNr)
         {
-            Printer connectedPrinter = null;
-
-            // The loops do not stop at a match, so the last network or serial printer wins, and
+            // The last match is taken, so the last network or serial printer wins, and
             // USB printers are considered only if none of those exist. Example: P1 USB, P2 serial,
             // P3 network gives P3; with only P1 and a second USB printer P4, P4 is returned.
-            foreach (Printer item in GetReservoir().GetSmartProducts(moduleNr))
-            {
-                if (item.Interface.IsNetwork || item.Interface.IsSerial)
-                {
-                    connectedPrinter = item;
-                }
-            }
-
-            if(connectedPrinter == null)
-            {
-                foreach (Printer item in GetReservoir().GetSmartProducts(moduleNr))
-                {
-                    if (item.Interface.Type == InterfaceBaseTypeEnum.USB)
-                    {
-                        connectedPrinter = item;
-                    }
-                }
-            }
-
-            return connectedPrinter;
+            return GetPrintersByInterface(moduleNr, deviceInterface => deviceInterface.IsNetwork || deviceInterface.IsSerial).LastOrDefault()
+                ?? GetPrintersByInterface(moduleNr, deviceInterface => deviceInterface.Type == InterfaceBaseTypeEnum.USB).LastOrDefault();
         }
 
         internal int CountConnectedPrinter(short moduleNr)
         {
-            int connectedPrinterCount = 0;
-
-            foreach (Printer item in GetReservoir().GetSmartProducts(moduleNr))
-            {
-                // Every interface other than none counts, USB included.
-                if (!item.Interface.IsNone)
-                {
-                    connectedPrinterCount++;
-                }
-            }
-
-            return connectedPrinterCount;
+            // Every interface other than none counts, USB included.
+            return GetPrintersByInterface(moduleNr, deviceInterface => !deviceInterface.IsNone).Count();
         }
 
         internal bool Com1IsUsed(short moduleNr)
         {
-            foreach (Printer item in GetReservoir().GetSmartProducts(moduleNr))
-            {
-                // A printer counts only when its serial interface reports port COM1.
-                if (item.Interface.IsSerial && item.Interface.Serial.GetSerialInterfacePortEnum() == SerialInterfacePortEnum.COM1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A printer counts only when its serial interface reports port COM1.
+            return GetPrintersByInterface(moduleNr, deviceInterface => deviceInterface.IsSerial
+                && deviceInterface.Serial.GetSerialInterfacePortEnum() == SerialInterfacePortEnum.COM1).Any();
         }
 
         internal int SerialInterfaceUsedCount(short moduleNr, SerialInterface serialInterface)
         {
             int useCounter = 0;
-            foreach (Printer item in GetReservoir().GetSmartProducts(moduleNr))
+            // Matching is by IsSameRow, and each match is logged with the printer that uses
+            // the interface.
+            foreach (Printer item in GetPrintersByInterface(moduleNr, deviceInterface => deviceInterface.IsSerial
+                && deviceInterface.Serial.IsSameRow(serialInterface)))
             {
-                // Matching is by IsSameRow, and each match is logged with the printer that uses
-                // the interface.
-                if (item.Interface.IsSerial && item.Interface.Serial.IsSameRow(serialInterface))
-                {
-                    useCounter++;
-                    LogWriter.Instance.Log(MessageType.INFO, serialInterface.GetTechnicalDescription() + " wird genutzt in " + item.GetTechnicalDescription());
-                }
+                useCounter++;
+                LogWriter.Instance.Log(MessageType.INFO, serialInterface.GetTechnicalDescription() + " wird genutzt in " + item.GetTechnicalDescription());
             }
             return useCounter;
         }
